.NET callers can read a subscription filter's lowest and highest severity, but must write the inclusive comparison themselves to tell whether a given event severity falls inside. Let them ask the filter directly, so that boundary values are treated consistently, without disturbing existing implementers or COM clients.

The filter exposes its severity criterion as two integers, LowSeverity and HighSeverity, and the comment above LowSeverity spells out that both ends belong to the range. That rule exists only as prose. Anyone holding an event's severity has to fetch both numbers and repeat the comparison, and a strict operator at either end is an easy slip that silently drops the boundary values.

The obvious home for the question would be a new member on _AESubscriptionFilter, but that is the wrong place. AESubscriptionFilter implements this interface and names it as its COM default interface, so a further member would stop that class from compiling until it caught up, and would alter the contract that COM clients bind to. An extension method named IncludesSeverity gives .NET code the same call syntax and leaves the interface members alone. I mark its class as not visible to COM, because a static helper is of no use there, and as not CLS-compliant, because the interface is probably marked that way too and the method takes it as a parameter.

With LowSeverity at 100 and HighSeverity at 500, the present code hands back just those two numbers, and the verdict on 100 or 501 depends on what the caller writes. With the new method, 100 and 500 both give true, while 99 and 501 give false, which is exactly what the comment promises. If the low bound is above the high one, say 500 and 100, no severity satisfies both comparisons and the answer is always false. I keep that as it is: an inverted range really is empty, and rejecting it is not this method's business.

The method only reads the two properties, so asking assigns nothing on the filter. The filter argument is annotated as never null; calling on a null reference fails at the first property read. A test should pin down both boundaries, their outer neighbours, a range with equal ends and an inverted range. The LowSeverity comment should also point to the method so that people find it.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// LowSeverity and HighSeverity bound an inclusive range. With values 100 and 500, events
-        /// of severity 100 and 500 both fall inside it, while 99 and 501 fall outside.
+        /// of severity 100 and 500 both fall inside it, while 99 and 501 fall outside. .NET callers
+        /// can test a severity against the range with the IncludesSeverity extension method.
         /// </summary>
         int LowSeverity
         {
@@ -156,4 +157,24 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Severity test for .NET callers, kept outside the interface so that its COM contract is unchanged.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AESubscriptionFilterSeverityExtensions
+    {
+        /// <summary>
+        /// Determines whether the severity lies between LowSeverity and HighSeverity, both inclusive.
+        /// </summary>
+        public static bool IncludesSeverity([JetBrains.Annotations.NotNull] this _AESubscriptionFilter filter, int severity)
+        {
+            return (severity >= filter.LowSeverity) && (severity <= filter.HighSeverity);
+        }
+    }
+
+    #endregion
 }
